Choosing a cari with the start button on the filter form fills only the start of the range. To report on one cari, the user must enter the same code again as the end. The end should follow the start, unless the user has set a different end.

The handler looks up the picked record and writes cari.Kodu into record 0, cell 0 of rowCariAraligi, and nothing else. Cell 1 is never read or written there, so a user who wants one cari has to supply its code a second time. Changing to another cari is more awkward still. The start moves but the end keeps the earlier code, which leaves a range spanning two records or running backwards.

I want the same click to write cell 1 as well, but only in two cases: when it is blank, or when it equals the start that is being replaced. Always overwriting cell 1 would be simpler, but it would destroy an end the user chose on purpose. Filling it only when blank would protect that choice, but it would fail on the second pick, because the end would still hold the first code. Comparing with the previous start covers that case without an extra flag, provided both cells are read before cell 0 is written. Convert.ToString turns null and DBNull into an empty string, so an untouched cell counts as blank.

Suppose both cells are empty and the user picks code 120.01. The present line gives 120.01 and an empty end, while the new lines give 120.01 in both cells. If the user then picks 120.05, the present line changes only the start and leaves the end empty, while the new lines move both to 120.05. With a start of 120.01 and an end of 120.09, picking 120.05 still changes only the start.

One visible consequence is that a blank end no longer stays blank after a pick, so anyone who wants an open-ended range has to clear the end afterwards. I take cell 1 to be the end of the range because cell 0 is the start, though the row's layout still has to be checked. When no record matches the id, cari.Kodu still throws before either cell is written, so the catch block reports it as today. Callers set Gelenmodul, GelenTur, GelenEmail and GelenYazdırilacakBelgeFisId, and none of these is involved. A test should pin down the blank end, the end equal to the old start, the different end, and the unknown id.

@@ -89,7 +89,8 @@
         private CategoryRow categorycari;
         /// <summary>
         /// The handler below writes to cell index 0 of this row, so cell 0 holds the start of the
-        /// cari range.
+        /// cari range. Cell 1 holds the end. The handler fills it too, but only while it is blank
+        /// or still repeats the previous start.
         /// </summary>
         private MultiEditorRow rowCariAraligi;
         private MultiEditorRowProperties multiEditorRowProperties5;
@@ -193,14 +194,24 @@
                 using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
                 {
                     // FirstOrDefault returns null when no Cari has this id. In that case reading
-                    // cari.Kodu on the next line throws, and control moves to the catch block,
+                    // cari.Kodu below throws, and control moves to the catch block,
                     // which reports the id. For example, an id of 0 with no matching row shows the
                     // message containing "(0)".
                     Cari cari = context.Cariler.Where(p => p.CariId == id).FirstOrDefault();
+                    // Both cells are read before the start is overwritten, because the end is
+                    // compared with the previous start further down.
+                    string oncekiBaslangic = Convert.ToString(vGridControl1.GetCellValue(rowCariAraligi, 0, 0));
+                    string bitis = Convert.ToString(vGridControl1.GetCellValue(rowCariAraligi, 0, 1));
                     // The arguments are record index 0 and cell index 0, so the code goes into the
                     // first cell of the single record of the range row. Only the Kodu string is
                     // stored, not the id or the entity.
                     vGridControl1.SetCellValue(rowCariAraligi, 0, 0, cari.Kodu);
+                    // A blank end, or one equal to the previous start, means that no separate end
+                    // was chosen, so the range stays on the single picked cari.
+                    if (string.IsNullOrWhiteSpace(bitis) || bitis == oncekiBaslangic)
+                    {
+                        vGridControl1.SetCellValue(rowCariAraligi, 0, 1, cari.Kodu);
+                    }
                 }
             }
             catch (Exception exp)
